A view that shows translation controls cannot bind to a plain answer to two questions: can translation be used in this meeting right now, and is the chosen language still on offer? Today it must combine the disable flag, the language list and the selection itself, and nothing tells it when the combined answer changes. The translation model should offer both answers as read-only bindable values. They should notify only when they really change, follow every change to the flag, list or selection, and both be false without a translation source. Existing properties should behave as before.

The model already carries the raw facts a translation panel needs: DisableTranslatorChannel, the Languages collection and SelectedLanguage. Each is bindable by itself, but what a view wants to know is a combination of them. Translation is usable when the channel is not disabled and there is at least one language to pick, and a selection is only worth something while its language is still in the list.

Nothing in the model expresses that combination. The DisableTranslatorChannel setter stores its value and raises its own name. The Languages setter does the same, and it only runs when the whole collection is replaced. The header comment says that assigning a source brings the collection in line with its list, so in ordinary use the contents probably change without that setter running at all. A view watching the "Languages" notification would then miss the very event it cares about.

Take a fresh model. The flag is false, the collection is empty and SelectedLanguage is null. If I add a French entry to Languages and then select it, the present lines raise the collection's own add notification and a change for "SelectedLanguage", and the reader has to draw the conclusion. With the two new properties, the add turns IsTranslationAvailable from false to true, and the selection turns IsSelectedLanguageAvailable from false to true, with one notification each.

If I then remove that French entry directly from the collection, the model's SelectedLanguage still holds the French object, because nothing in its setter is tied to the contents of the list. A bound selector may well clear it, but that is the view's doing. Under the new lines the removal makes both values false at once, even though SelectedLanguage is untouched. A second case is a list of two languages with DisableTranslatorChannel set to true: a view that looks only at the count sees 2 and offers translation, whereas IsTranslationAvailable stays false.

The obvious alternative is a getter that computes the answer on demand, with RaisePropertyChanged calls scattered wherever an input changes. That gives correct values but raises notifications for every language that arrives, even when the answer stays true. I prefer to keep the last answer in a field and let a private setter compare before raising. A list growing from one language to five then produces no further IsTranslationAvailable change, and a view that starts an animation or moves focus on that property is not triggered for nothing.

The other choice is where to listen. Refreshing only when a source is assigned would be smaller, but Languages is a public collection and anyone holding the model can edit it. Subscribing to CollectionChanged covers both routes with one handler. The initial collection comes from a field initialiser, so it never passes through the property setter, and that is why a constructor has to attach the first subscription. The call session model creates this class with no arguments, and a public parameterless constructor keeps that working.

Since Languages can be replaced, its setter must detach from the old collection before attaching to the new one. Otherwise edits to a discarded list would keep triggering refreshes, and the old list would keep the model reachable. The setter accepts null today, so I guard both the detach and the attach, and the refresh treats a null collection as nothing available instead of throwing. The "Languages" notification itself is still raised after the value is stored.

I also make the answer depend on mTranslateSource being present. The header comment describes assigning null as a reset to closed defaults, and part of that reset probably puts DisableTranslatorChannel back to false. If the flag is reset while languages are still listed, a previously disabled model would look available for a moment. Checking the source closes that gap, and it also states something sensible: without a source there is no translation to offer, whatever the list holds. A new model starts with an empty source object instead of null, so this condition does not block a fresh instance.

One transient remains. If a disabled source is followed by an enabled one with no languages, and the flag is copied before the list is emptied, IsTranslationAvailable can go true and then false within the same assignment. The end state is right, and both steps probably happen in one synchronous call, so nothing is drawn in between. Suppressing it would need a suspend flag with protected cleanup around the whole assignment, which seems heavy for such a narrow case.

Ordering matters in the setters. The SelectedLanguage setter already closes the channel before raising its own change, so that observers see a consistent model, and I follow that pattern by refreshing before each setter raises its own name. IsSelectedLanguageAvailable is worked out after IsTranslationAvailable and builds on it, so a disabled channel makes a listed selection unavailable too. Membership uses the collection's Contains, which relies on whatever equality Language defines; I take that to be object identity or something equally strict, but it still has to be checked.

Both properties have private setters because the model alone should decide them. Bindings that default to two-way, such as a check box's checked state, need an explicit OneWay mode, and the comment on the property says so. The header comment claims that the other properties are simply set by callers and the view, which stops being true, so it has to name the two exceptions. I leave the selection itself alone: clearing it automatically would also close the channel through the existing setter, and that is a change of behaviour nobody asks for here.

Tests should pin the fresh model at false for both values, then the add, select and remove sequence above, counting notifications to prove that a second language raises none for IsTranslationAvailable. They should toggle DisableTranslatorChannel with a selected language and expect both values to follow. They should replace Languages, edit the old collection and expect no effect, and set it to null and expect false without an exception. Finally, assigning a null source while disabled with languages present should never report true.

@@ -3,10 +3,12 @@
  * Assigning TranslateSource copies its meeting id and disable flag, and brings the Languages
  * collection in line with its language list, adding flag icons for new entries. Assigning null
  * resets everything to the closed defaults. The other properties are plain fields that callers and
- * the view set directly.
+ * the view set directly, except IsTranslationAvailable and IsSelectedLanguageAvailable, which the
+ * model works out from the source, the disable flag, the language list and the selection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using FenmeVex.View;
@@ -18,6 +20,15 @@
 {
     public class TranslateLanguageModel : XyObservableObject
     {
+        /// <summary>
+        /// The initial collection comes from a field initializer and never passes through the
+        /// Languages setter, so it is observed from here.
+        /// </summary>
+        public TranslateLanguageModel()
+        {
+            languages.CollectionChanged += OnLanguagesCollectionChanged;
+        }
+
         /// <summary>
         /// The backing field starts as an empty TranslationSource, so the getter returns null only
         /// after null has been assigned.
@@ -72,7 +83,12 @@
             }
             set
             {
+                if (languages != null)
+                    languages.CollectionChanged -= OnLanguagesCollectionChanged;
                 languages = value;
+                if (languages != null)
+                    languages.CollectionChanged += OnLanguagesCollectionChanged;
+                RefreshAvailability();
                 this.RaisePropertyChanged("Languages");
             }
         }
@@ -85,6 +101,7 @@
             set
             {
                 disableTranslatorChannel = value;
+                RefreshAvailability();
                 this.RaisePropertyChanged("DisableTranslatorChannel");
             }
         }
@@ -129,8 +146,63 @@
                 {
                     IsCloseTransChannel = true;
                 }
+                RefreshAvailability();
                 this.RaisePropertyChanged("SelectedLanguage");
             }
+        }
+
+        /// <summary>
+        /// True while there is a source, the translator channel is not disabled and at least one
+        /// language is listed. Raised only when the answer changes. Bind it OneWay, as the setter
+        /// is private.
+        /// </summary>
+        public bool IsTranslationAvailable
+        {
+            get
+            {
+                return mIsTranslationAvailable;
+            }
+            private set
+            {
+                if (mIsTranslationAvailable == value)
+                    return;
+                mIsTranslationAvailable = value;
+                this.RaisePropertyChanged("IsTranslationAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True while translation is available and SelectedLanguage is still in Languages. The
+        /// selection itself is left alone when its language disappears. Bind it OneWay.
+        /// </summary>
+        public bool IsSelectedLanguageAvailable
+        {
+            get
+            {
+                return mIsSelectedLanguageAvailable;
+            }
+            private set
+            {
+                if (mIsSelectedLanguageAvailable == value)
+                    return;
+                mIsSelectedLanguageAvailable = value;
+                this.RaisePropertyChanged("IsSelectedLanguageAvailable");
+            }
+        }
+
+        private void OnLanguagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAvailability();
+        }
+
+        private void RefreshAvailability()
+        {
+            // Without the source check, resetting the disable flag before the list is cleared
+            // would briefly report translation as available.
+            IsTranslationAvailable = mTranslateSource != null && !DisableTranslatorChannel
+                && Languages != null && Languages.Count > 0;
+            IsSelectedLanguageAvailable = IsTranslationAvailable && SelectedLanguage != null
+                && Languages.Contains(SelectedLanguage);
         }
 
         /// <summary>
@@ -271,6 +343,8 @@
         private string meetingId = string.Empty;
         private ObservableCollection<Language> languages = new ObservableCollection<Language>();
         private bool disableTranslatorChannel = false;
+        private bool mIsTranslationAvailable = false;
+        private bool mIsSelectedLanguageAvailable = false;
         private bool mIsCloseOriTone = false;
         private bool mIsCloseTransChannel = true;
         private Language mSelectedLanguage = null;
